When PlantCattle declines to place cattle on a spot, nothing happens and nothing is logged, so an occupied spot looks the same as a missing vehicle or an empty trailer. Each refusal should leave a console warning naming the spot, its area and the reason. Placement rules must stay unchanged.

PlantCattle has four guards before it instantiates gameCattlePrefab: the spot already has Cattle, GameOperator.GetAttachedVehicle returns null, the vehicle's objectCarrier is null, or the carrier contains neither DOT_ADULT_COW nor DOT_COW. Each one is a bare return. CattleSpotPlantUI calls this method for its spot, probably in response to a player's click, so a refused request looks like a dead button, and the console gives no hint which of the four conditions stopped it.

I want one message per guard, because the causes point to different places: spot state, vehicle attachment, trailer setup or cargo. A single generic message would not separate them. The shared wording goes into a small private method taking the spot and a reason, so the prefix, the spot name and the area name are written once. I include the area name because spots in different areas may well share names, and I pass the spot as the log context so that selecting the message leads to the object. I choose warning level since a request was made and not fulfilled. Returning a bool or a reason to the caller would be another route, but that changes the method's contract for what is only a diagnostic need.

Take a spot named "CattleSpot [2]" in an area named "Pasture". If it already holds cattle, the call returns silently today; with the change it still returns, after warning "[CattleArea] Could not place cattle on CattleSpot [2] in Pasture: the spot already holds cattle". If the spot is free and the vehicle has a carrier without either cow type, today is equally silent, and the new warning ends with "the object carrier holds neither DOT_COW nor DOT_ADULT_COW".

The conditions and their order stay as they are, so only the first failing guard reports, and a successful placement triggers none of these warnings. A null spot still fails at spot.Cattle, as it does now. A test should drive each guard in turn and expect exactly one warning with the matching reason and no new cattle on the spot, plus one successful placement that produces no such warning.

@@ -349,18 +349,30 @@
 		}
 	}
 
+	//Logs why no cattle could be placed on a spot
+	private void LogPlantRefused(CattleSpot spot, string reason)
+	{
+		Debug.LogWarning("[CattleArea] Could not place cattle on " + spot.name + " in " + name + ": " + reason, spot);
+	}
+
 	//Place cattle on spot
 	public void PlantCattle(CattleSpot spot)
 	{
 		//Only plant the cattle if there is none on the spot already
 		if(spot.Cattle != null)
-			return;
+		{
+			LogPlantRefused(spot, "the spot already holds cattle");
+			return;
+		}
 
 		//Get the vehicle the player is attached to
 		Vehicle veh = GameOperator.GetAttachedVehicle();
 
 		if(veh == null)
-			return;
+		{
+			LogPlantRefused(spot, "the player is not attached to a vehicle");
+			return;
+		}
 
 		//Now we check for the storage slot
 		//Storages are just used as an extra addon to a vehicle
@@ -370,10 +382,16 @@
 		ObjectCarrier carrier = veh.objectCarrier;
 
 		if(carrier == null)
-			return;
+		{
+			LogPlantRefused(spot, "the attached vehicle has no object carrier");
+			return;
+		}
 
 		if(!carrier.Contains(DynamicObject.DynamicObjectType.DOT_ADULT_COW) && !carrier.Contains(DynamicObject.DynamicObjectType.DOT_COW))
-			return;
+		{
+			LogPlantRefused(spot, "the object carrier holds neither DOT_COW nor DOT_ADULT_COW");
+			return;
+		}
 
 		//Place a cattle
 		spot.Cattle = Instantiate(gameCattlePrefab, spot.transform.position, Quaternion.identity);
